Section tabs list every screen as one flat row under the section's root node. The list gets long and unstructured as sections grow: Compta already has exports, export history and balances side by side. Subclasses should be able to file screens under named folders inside the tree, while screens registered the current way stay where they are. Clicking a folder, or the root, should not wipe the open screen. Today clicking the root empties the page and leaves nothing in its place. Screen names must stay unique across the section.

Today `tabPage()` builds one `TreeView` with a single root node titled with the section name. It loops over `jobs.Keys` and adds one child per job directly under that root. Each child gets the job text as both `Name` and `Text`. The click handler uses `e.Node.Name` to look the action up in `jobs`. So the tree is always two levels deep, and the only structure a subclass can express is the order in which it calls `AddJob`.

The click handler has a related awkwardness. It calls `ClearParent(StaticVar.tabpageActive)` before it checks whether the clicked node is a job at all. The comment above the root says so: the root has no `Name`, clicking it matches nothing, and the page is emptied anyway. With a flat tree there is only one such node and the damage is limited. Once folders exist there would be several nodes that exist only to hold others, and each one would wipe the current screen when clicked. Grouping is only usable if non-job nodes leave the page alone, so I am treating that as part of the same feature.

For registration I add a second `AddJob` overload that takes a group name before the text. The existing two-argument `AddJob(text, open)` forwards to it with a null group. Every current subclass call, such as `AddJob("Mapping", ...)` and `AddJob("Synchronisation globale", ...)`, still resolves to the two-argument form. Those calls still produce a node directly under the root, in the same order as before. The overloads differ in arity, so there is no ambiguity when a lambda is passed.

The group assignment goes into a separate `jobGroups` dictionary keyed by job text, rather than changing `jobs` into a dictionary of richer entries. `jobs` stays exactly what the click handler and the duplicate-text rule already depend on: text to action. Lookup by `e.Node.Name` does not care which folder a node sits in. Only jobs that have a group get an entry in `jobGroups`. A null or empty group is simply not recorded, so I never try to use null as a dictionary key when the tree is built. `jobs.Add` runs first, so a duplicate text still throws the same exception before `jobGroups` is touched. Job text remains unique across the whole section, not just within a folder. That is necessary because a node's `Name` is the only thing the click handler has to go on. I update the comment on `jobs` to say this.

Building the tree stays a single pass over `jobs.Keys`, so registration order still decides placement. For each job I start with `root.Nodes` as the target collection. If the job has a group, I look the group up in a local `groupNodes` dictionary. If it is not there yet, I create the group node under the root at that moment. A group therefore appears at the position of its first job, and its jobs keep their registration order inside it. Ungrouped jobs registered later still come after it under the root.

Group nodes are added with `root.Nodes.Add(group)`, which sets `Text` only and leaves `Name` empty, just like the root. That keeps them out of the job lookup, and a group called the same as some job cannot be mistaken for that job. They get `DarkRed` like the root, so folders and screens are visually distinct. I do not expand them. Only `root.Expand()` runs as before, so folders start collapsed. Keeping a long list short is the reason for having folders.

In the click handler, the `ClearParent` call moves inside the `TryGetValue` success branch. A screen node still clears the page and then opens, in that order. The existing comment about why clearing must come first still holds, and I keep it. The root and group nodes now return without touching `StaticVar.tabpageActive`. This changes the root's behaviour for every section, including ones that never use groups. The root comment described the old wiping as a side effect, not as intent, and I rewrite that comment and the class summary to describe the new rule.

Take the Compta section as an example, and suppose it registered "Nouvel export" and "Historique des exports" under the group "Exports" and left "Balance par compagnie" ungrouped. Today the tree would be the title with three children. After the change it is the title with two children: an "Exports" folder holding the two export screens in that order, then "Balance par compagnie". Clicking "Historique des exports" clears the page and builds `JobExportHistory` into it, exactly as now. Clicking "Exports" finds no job for the empty name and leaves whatever screen was open.

A second example uses a section that calls only the two-argument `AddJob`, like Synchronisation. The tree is unchanged: the title with one child, "Synchronisation globale". The only difference is that clicking the title no longer empties the page.

One edge case already exists today and does not change. Root and group nodes have an empty `Name`, so a job registered with empty text would be found when either is clicked. I leave that alone, since no section registers an empty title and it is not part of this feature. A section with no jobs still gets no tree at all, because the grouping logic sits inside the `jobs.Count > 0` branch. The close icon and `activeTabpage` are untouched.

A test should build a small subclass that mixes grouped and ungrouped jobs and inspect the tree `tabPage()` returns. It should check that the group node sits at its first job's position with an empty `Name`. It should check that grouped jobs are its children in registration order and that ungrouped jobs stay directly under the root. It should also pin down that registering the same text in two different groups throws. A click test, if the harness allows, should confirm that clicking the root or a group leaves the controls on `StaticVar.tabpageActive` in place, and that clicking a screen node clears them before the job builds.

@@ -1,7 +1,8 @@
 /*
  * Base of the section tabs: a subclass registers its screens with AddJob in its constructor, then
- * tabPage() builds the page with one tree node per screen and a close icon. A node's Name is its
- * job text, and a click uses it to find the action. The action then builds into
+ * tabPage() builds the page with one tree node per screen, optionally gathered under group nodes,
+ * and a close icon. A screen node's Name is its job text, and a click uses it to find the action.
+ * Group nodes and the root have no Name and open nothing. The action then builds into
  * StaticVar.tabpageActive, not into the page this class made.
  */
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A section's tab page: the tree of its screens on the left and a close icon at the top
-    /// right. Clicking a node clears StaticVar.tabpageActive and opens that node's screen in it.
+    /// right. Clicking a screen node clears StaticVar.tabpageActive and opens that node's screen in
+    /// it; clicking the root or a group node leaves the current screen alone.
     /// </summary>
     public class SectionTab
     {
@@ -21,9 +23,15 @@
         private TabPage activeTabpage;
         private readonly string title;
         /// <summary>
-        /// Keyed by node text, so two jobs with the same text make Add throw.
+        /// Keyed by node text, so two jobs with the same text make Add throw, even when they sit in
+        /// different groups.
         /// </summary>
         private readonly Dictionary<string, Action<Control>> jobs = new Dictionary<string, Action<Control>>();
+        /// <summary>
+        /// The group each job was registered under, keyed by job text. Jobs without a group are not
+        /// in here and go directly under the root.
+        /// </summary>
+        private readonly Dictionary<string, string> jobGroups = new Dictionary<string, string>();
 
         public SectionTab(string title)
         {
@@ -31,11 +39,24 @@
         }
 
         /// <summary>
-        /// Adds a node whose click runs open with the page to build in.
+        /// Adds a node directly under the root whose click runs open with the page to build in.
         /// </summary>
         protected void AddJob(string text, Action<Control> open)
         {
+            AddJob(null, text, open);
+        }
+
+        /// <summary>
+        /// Adds a node under the group node named group, which is created under the root the first
+        /// time a job uses it. A null or empty group puts the node directly under the root.
+        /// </summary>
+        protected void AddJob(string group, string text, Action<Control> open)
+        {
             jobs.Add(text, open);
+            if (!string.IsNullOrEmpty(group))
+            {
+                jobGroups.Add(text, group);
+            }
         }
 
         public TabPage tabPage()
@@ -57,15 +78,28 @@
                 treeView.Location = new Point(0, 0);
                 treeView.MinimumSize = new Size(246, 318);
                 treeView.Size = new Size(246, 318);
-                // The root gets Text but no Name, so clicking it matches no job. ClearParent still
-                // runs first, which empties the page.
+                // The root and the group nodes get Text but no Name, so clicking them matches no
+                // job and leaves the current screen in place.
                 TreeNode root = treeView.Nodes.Add(title);
                 root.ForeColor = Color.DarkRed;
+                // A group node sits where its first job was registered; it starts collapsed.
+                Dictionary<string, TreeNode> groupNodes = new Dictionary<string, TreeNode>();
                 foreach (string text in jobs.Keys)
                 {
+                    TreeNodeCollection parentNodes = root.Nodes;
+                    if (jobGroups.TryGetValue(text, out string group))
+                    {
+                        if (!groupNodes.TryGetValue(group, out TreeNode groupNode))
+                        {
+                            groupNode = root.Nodes.Add(group);
+                            groupNode.ForeColor = Color.DarkRed;
+                            groupNodes.Add(group, groupNode);
+                        }
+                        parentNodes = groupNode.Nodes;
+                    }
                     // The key also becomes the node Name, which is what the click handler looks
                     // up.
-                    root.Nodes.Add(text, text).ForeColor = Color.DarkTurquoise;
+                    parentNodes.Add(text, text).ForeColor = Color.DarkTurquoise;
                 }
                 root.Expand();
                 treeView.NodeMouseClick += treeView_NodeMouseClick;
@@ -96,11 +130,12 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // Clearing comes before opening, because each job adds its controls to the page
+            // Only a screen node touches the page; the root and group nodes only organise the
+            // tree. Clearing comes before opening, because each job adds its controls to the page
             // without removing the previous screen's controls.
-            new ClassFormStandard().ClearParent(StaticVar.tabpageActive);
             if (jobs.TryGetValue(e.Node.Name, out Action<Control> open))
             {
+                new ClassFormStandard().ClearParent(StaticVar.tabpageActive);
                 open(StaticVar.tabpageActive);
             }
 
